When saving or deleting a filial fails on the server, the error message reaches Global.msg but the database connection stays open. The same happens when listing or loading breaks off partway through. A screen that goes on working with the same object then starts its next operation on a connection nobody closed. Every operation on filiais must release its connection however it ends. The opening, closing and error handling should no longer be repeated by hand in each method. Results, stored values and the way failures are reported must stay as they are.

The three writing methods share one shape: inside a try they open the connection, build a SqlCommand, run ExecuteNonQuery and then call conexao.Desconectar(). The catch for SqlException only sets Global.msg. Because the close is the last statement of the try, it runs only when everything before it succeeds. If the server rejects the statement, control jumps to the catch and nothing closes the connection.

The reading methods have the same gap in another form. Both open the connection, read rows in a while loop and close after the loop, with no try around any of it. An exception from ExecuteReader, from Read or from converting the id leaves through the caller with the reader and the connection still open. The fallback around comissao does not help, since it covers only that one conversion.

This matters because the connection belongs to the object and not to the call. FrmFilial calls insert, update, delete, listar and carregar on one filial object, so a failure in one call is inherited by the next. listar calls Desconectar before it opens, which covers that case for itself, but carregar goes straight to Conectar. Opening a connection that is already open probably throws an InvalidOperationException, depending on what Conectar does, and the catch for SqlException in the writers would not take that.

Take delete(7) when the server refuses the statement. Today Conectar runs, ExecuteNonQuery throws, Global.msg receives the server's text, and Desconectar is skipped. If carregar(7) follows on the same object, it calls Conectar while the earlier connection is still open. With the new code the refused delete closes the connection first and then sets Global.msg to the same text, so carregar(7) starts from a closed connection and returns the record.

The smallest remedy would be a finally in each of the five methods. That closes the leak but leaves five copies of the open and close sequence, and the writers would still hold two identical runs of eleven AddWithValue calls. The repetition is how the same omission came to sit in every method, so I prefer to have one place that runs a write and one that runs a read. Another option is to copy the leading Desconectar from listar into the other methods. That only tidies up at the start of the next call and leaves the connection open until one comes, which may be never.

For writes I add executar, which takes a prepared command, opens the connection, attaches it to the command and runs it. The connection is attached only after Conectar, in the order used today, because Conectar may be what sets conexao.c. insert and update build their own SQL as before, and delete passes a command with no parameters.

The arrangement of the blocks in executar is deliberate. An inner try with a finally does the closing, and the catch for SqlException sits outside it. At present a SqlException raised by Desconectar itself falls into the same catch, and a plain try, catch and finally would let it escape to the form. With the nesting it still ends in Global.msg. It also means the close happens before Global.msg is assigned, so the message from a failed statement is the last thing written there.

The finally can run when Conectar itself has failed, for example when the server cannot be reached. Desconectar then has to accept a connection that never opened. listar already depends on that, because it calls Desconectar as its first step, even on an object that has done nothing yet. I leave that opening call in listar alone. It becomes mostly redundant, but it is harmless and removing it gains nothing.

The eleven text values move into ligarTextos, which insert and update both call. The parameter names and the replacement of null by an empty string stay exactly as they are. A filial with filial "Centro", a null email and comissao 2.75 sends "Centro" and "" as parameters and has 02.75 written into the statement, both before and after. I leave the comissao text where it is in each method, since it belongs to building the statement and plays no part in the connection problem.

For reads I add consultar, which takes the SQL and an Action<SqlDataReader> to be called once per row. It opens, reads inside a using block and closes in a finally. Passing the row handling in keeps the bodies of listar and carregar as they stand: listar still creates an object per row and adds it to lista, and carregar still fills the single obj it created beforehand. A helper that returned the open reader would hand the duty of closing straight back to each caller, and that duty is the thing being neglected now.

Both helpers keep the present difference in how failures surface. Writers turn a SqlException into Global.msg and return normally, while readers let it through. consultar therefore has no catch at all. Swallowing errors there would make listar return an empty or partial list that looks like a true answer, and the forms would have no reason to doubt it. Other exception types still pass through both helpers, only now with the connection closed behind them.

The result for a missing record must not move either. carregar(0) with no such row runs the loop zero times today and returns the Filial built before it, with id 0, null texts and comissao 0. Under consultar the delegate is simply never called and the same object comes back. An empty table likewise still gives an empty list from listar rather than null.

No caller needs to change. The public signatures are untouched, both helpers and ligarTextos are private, and Action comes from System, which the class already imports. The description at the top of the file gains a sentence saying that operations close their connection even on failure, since that is now something a reader may rely on. The remark about learning of failures through Global.msg moves to executar, where the assignment now lives.

Tests should pin the behaviour after a failure against a scratch database. One should force a SqlException in insert, update and delete in turn, check that Global.msg holds the server's message, and then call carregar on the same object and expect a normal record. Another should make a listing fail, check that the exception still reaches the caller, and then save successfully with that object. A round trip with a null email and comissao 2.75 should confirm that an empty string and the same number come back.

@@ -3,7 +3,8 @@
  * and comissao. insert, update and delete return nothing and put only the SQL Server message into
  * Global.msg on a SqlException. listar returns a short form of every row, and carregar loads the
  * full record of one. In insert and update each text field is a parameter, with null replaced by
- * an empty string, while comissao and id are written into the statement.
+ * an empty string, while comissao and id are written into the statement. Every operation closes
+ * its connection on the way out, also when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,53 @@
         public double comissao { get; set; }
 
         /// <summary>
+        /// Binds the eleven text fields that insert and update have in common; a null field is
+        /// sent as an empty string.
+        /// </summary>
+        private void ligarTextos(SqlCommand comando, Filial filial)
+        {
+            comando.Parameters.AddWithValue("@filial", filial.filial ?? "");
+            comando.Parameters.AddWithValue("@cnpj", filial.cnpj ?? "");
+            comando.Parameters.AddWithValue("@endereco", filial.endereco ?? "");
+            comando.Parameters.AddWithValue("@numero", filial.numero ?? "");
+            comando.Parameters.AddWithValue("@bairro", filial.bairro ?? "");
+            comando.Parameters.AddWithValue("@cidade", filial.cidade ?? "");
+            comando.Parameters.AddWithValue("@fone", filial.fone ?? "");
+            comando.Parameters.AddWithValue("@email", filial.email ?? "");
+            comando.Parameters.AddWithValue("@inscEstadual", filial.inscEstadual ?? "");
+            comando.Parameters.AddWithValue("@cep", filial.cep ?? "");
+            comando.Parameters.AddWithValue("@uf", filial.uf ?? "");
+        }
+
+        /// <summary>
+        /// Runs a statement that returns no rows. The connection is closed whether or not the
+        /// statement succeeds.
+        /// </summary>
+        private void executar(SqlCommand comando)
+        {
+            try
+            {
+                // The inner finally closes before the catch runs, so an error raised while
+                // closing is reported in Global.msg as well.
+                try
+                {
+                    conexao.Conectar();
+                    comando.Connection = conexao.c;
+                    comando.ExecuteNonQuery();
+                }
+                finally
+                {
+                    conexao.Desconectar();
+                }
+            }
+            catch (SqlException ex)
+            {
+                // Nothing is returned, so callers learn of a failure only by reading Global.msg.
+                Global.msg = ex.Message;
+            }
+        }
+
+        /// <summary>
         /// The statement binds eleven text parameters and writes comissao inline; the object's id
         /// is not sent.
         /// </summary>
@@ -53,31 +101,9 @@
             // '0', 5 gives '05', 2.75 gives '02.75'.
             sql += ", 0" + string.Format(CultureInfo.InvariantCulture, "{0:#.##}", filial.comissao);
             sql += ")";
-            try
-            {
-                conexao.Conectar();
-                SqlCommand comando = new SqlCommand();
-                comando.Connection = conexao.c;
-                comando.CommandText = sql;
-                comando.Parameters.AddWithValue("@filial", filial.filial ?? "");
-                comando.Parameters.AddWithValue("@cnpj", filial.cnpj ?? "");
-                comando.Parameters.AddWithValue("@endereco", filial.endereco ?? "");
-                comando.Parameters.AddWithValue("@numero", filial.numero ?? "");
-                comando.Parameters.AddWithValue("@bairro", filial.bairro ?? "");
-                comando.Parameters.AddWithValue("@cidade", filial.cidade ?? "");
-                comando.Parameters.AddWithValue("@fone", filial.fone ?? "");
-                comando.Parameters.AddWithValue("@email", filial.email ?? "");
-                comando.Parameters.AddWithValue("@inscEstadual", filial.inscEstadual ?? "");
-                comando.Parameters.AddWithValue("@cep", filial.cep ?? "");
-                comando.Parameters.AddWithValue("@uf", filial.uf ?? "");
-                comando.ExecuteNonQuery();
-                conexao.Desconectar();
-            }
-            catch (SqlException ex)
-            {
-                // Nothing is returned, so callers learn of a failure only by reading Global.msg.
-                Global.msg = ex.Message;
-            }
+            SqlCommand comando = new SqlCommand(sql);
+            ligarTextos(comando, filial);
+            executar(comando);
         }
 
         /// <summary>
@@ -102,30 +128,9 @@
             // culture: a comissao of 3.5 becomes '03.5' even where it would be shown as 3,5.
             sql += ", comissao = 0" + string.Format(CultureInfo.InvariantCulture, "{0:#.##}", filial.comissao);
             sql += " where id = " + filial.id.ToString();
-            try
-            {
-                conexao.Conectar();
-                SqlCommand comando = new SqlCommand();
-                comando.Connection = conexao.c;
-                comando.CommandText = sql;
-                comando.Parameters.AddWithValue("@filial", filial.filial ?? "");
-                comando.Parameters.AddWithValue("@cnpj", filial.cnpj ?? "");
-                comando.Parameters.AddWithValue("@endereco", filial.endereco ?? "");
-                comando.Parameters.AddWithValue("@numero", filial.numero ?? "");
-                comando.Parameters.AddWithValue("@bairro", filial.bairro ?? "");
-                comando.Parameters.AddWithValue("@cidade", filial.cidade ?? "");
-                comando.Parameters.AddWithValue("@fone", filial.fone ?? "");
-                comando.Parameters.AddWithValue("@email", filial.email ?? "");
-                comando.Parameters.AddWithValue("@inscEstadual", filial.inscEstadual ?? "");
-                comando.Parameters.AddWithValue("@cep", filial.cep ?? "");
-                comando.Parameters.AddWithValue("@uf", filial.uf ?? "");
-                comando.ExecuteNonQuery();
-                conexao.Desconectar();
-            }
-            catch (SqlException ex)
-            {
-                Global.msg = ex.Message;
-            }
+            SqlCommand comando = new SqlCommand(sql);
+            ligarTextos(comando, filial);
+            executar(comando);
         }
 
         /// <summary>
@@ -136,18 +141,30 @@
         {
             string sql = "delete from filiais";
             sql += " where id = " + id.ToString();
+            executar(new SqlCommand(sql));
+        }
+
+        /// <summary>
+        /// Runs a select and calls ler once for each row. Errors pass on to the caller, with the
+        /// reader and the connection already closed.
+        /// </summary>
+        private void consultar(string sql, Action<SqlDataReader> ler)
+        {
             try
             {
                 conexao.Conectar();
-                SqlCommand comando = new SqlCommand();
-                comando.Connection = conexao.c;
-                comando.CommandText = sql;
-                comando.ExecuteNonQuery();
+                SqlCommand command = new SqlCommand(sql, conexao.c);
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        ler(reader);
+                    }
+                }
+            }
+            finally
+            {
                 conexao.Desconectar();
-            }
-            catch (SqlException ex)
-            {
-                Global.msg = ex.Message;
             }
         }
 
@@ -159,15 +176,11 @@
         {
             conexao.Desconectar();
 
-            conexao.Conectar();
             List<Filial> lista = new List<Filial>();
             string sql = "select id, filial, cnpj, comissao";
             sql += " from filiais order by filial";
-           
-            SqlCommand command = new SqlCommand(sql, conexao.c);
-            SqlDataReader reader = command.ExecuteReader();
-            
-            while (reader.Read())
+
+            consultar(sql, reader =>
             {
                 Filial obj = new Filial();
 
@@ -181,8 +194,7 @@
                 
 
                 lista.Add(obj);
-            }
-            conexao.Desconectar();
+            });
             return lista;
 
 
@@ -194,16 +206,12 @@
         /// </summary>
         public Filial carregar(int id)
         {
-            conexao.Conectar();
             string sql = "select id, filial, cnpj, endereco, numero, ";
             sql += "bairro, cidade, fone, email, inscEstadual, cep, uf, comissao";
             sql += " from filiais where id = " + id.ToString();
 
-            SqlCommand command = new SqlCommand(sql, conexao.c);
-            SqlDataReader reader = command.ExecuteReader();
-
             Filial obj = new Filial();
-            while (reader.Read())
+            consultar(sql, reader =>
             {
                 obj.id = Convert.ToInt32(reader["id"]);
                 obj.filial = reader["filial"].ToString();
@@ -222,8 +230,7 @@
                 try { obj.comissao = Convert.ToDouble(reader["comissao"]); }
                 catch { obj.comissao = 0; }
 
-            }
-            conexao.Desconectar();
+            });
             return obj;
 
         }
